After turning off the automatic backup, the assistant says copies no longer start by themselves just because the removal reported success. It should check the backup's actual state afterwards. If the backup is still automatic, the step must be reported as failed and point to the Backup page. If the state can't be read, it stays a success, with an extra detail asking the user to check there.

Today, once the removal answers true, the method goes straight to a result with Riuscita = true and a story saying that copies no longer start by themselves. The only evidence behind that sentence is the return value. The header comment describes the same design: a false answer becomes a failed result, and anything else counts as done. A true answer says that the removal went through; it does not say what state the backup is in afterwards. For a step that the user has explicitly confirmed, that gap matters, because the closing message is what they will rely on.

The means to close it is already in use: the step reads the backup state through the context's tools before it acts, so I can ask the same question once more after the removal. I prefer that to making the removal call stricter, since that would change the tools for everyone who uses them. I also don't want to soften the success text into something vague, because in the ordinary case the user deserves a plain statement. A second attempt at removal is not attractive either: if the first one reported success and the backup is still automatic, repeating it silently would probably only hide the cause.

The second reading has three outcomes. With Automatico false, the user gets the same story and the same two details as now. With Automatico true, the present lines still announce that the automatic backup is off; the new ones return EsitoPasso.Fallito with the reason "backup ancora automatico dopo la rimozione" and a text that sends the user to the switch on the Backup page. With a null reading, the present lines give two details and the new ones give three, the last saying that the check could not be made.

I keep the null case a success on purpose. An unreadable state does not contradict the removal, which did answer true, so calling it a failure would claim more than is known. Saying nothing would hide that the check never happened, hence the extra detail, placed last so that the two existing ones keep their order. The property pattern on Automatico rejects null, so the failure branch cannot catch that case by accident. To add the line conditionally, the details list has to be built before the result, which then just receives it. The header comment should mention the second reading too.

The skill is created with a parameterless constructor alongside the other skills, and nothing there needs to change. One thing still has to be checked: that the state reading is fresh and not remembered from the first call, otherwise a good removal could look like a failed one. Tests should pin down a true removal followed by each of the three readings, including the number and order of the details, and confirm that a false removal still gives its own failure without reaching the second reading.

@@ -3,7 +3,9 @@
  * Passi builds that step and hands it Spegni, which reads the backup state through the context's
  * tools and stops with a no-op result when that state is known and already not automatic.
  * Otherwise it announces progress, asks the tools to remove the schedule, and turns a false answer
- * into a failed result. The success text tells the user that existing copies and the setup remain.
+ * into a failed result. After a true answer it reads the state again: a backup that is still
+ * automatic is a failed result too, and an unreadable state adds a line to the success details.
+ * The success text tells the user that existing copies and the setup remain.
  */
 using System.Collections.Generic;
 using BraleTra.Helpers;
@@ -108,21 +110,41 @@
                       "I wasn't able to remove the backup schedule: administrator permissions are probably needed. The automatic backup is still on: you can remove it by hand from the Backup page."));
         }
 
-        // The success result carries two Dettagli: how to start a copy right now, and a reminder
-        // that new files stay out of every copy while automatic backup is off.
+        // A true answer only says that the removal went through. Reading the state again catches a
+        // backup that is still automatic afterwards, which must not be told as a success.
+        StatoBackup? dopo = c.Attrezzi.LeggiStatoBackup();
+        if (dopo is { Automatico: true })
+        {
+            return EsitoPasso.Fallito("backup ancora automatico dopo la rimozione",
+                Loc.T("Ho chiesto di togliere la pianificazione del backup, ma ricontrollando il backup automatico risulta ancora attivo. Guarda l'interruttore nella pagina Backup e spegnilo da lì.",
+                      "I asked for the backup schedule to be removed, but on checking again the automatic backup still shows as on. Look at the switch on the Backup page and turn it off from there."));
+        }
+
+        // The success result always carries two Dettagli: how to start a copy right now, and a
+        // reminder that new files stay out of every copy while automatic backup is off.
+        var dettagli = new List<string>
+        {
+            Loc.T("Se ti serve una copia adesso, la puoi avviare dalla pagina Backup.",
+                  "If you need a copy now, you can start one from the Backup page."),
+            Loc.T("Finché resta spento, i file nuovi che crei non finiscono in nessuna copia.",
+                  "While it stays off, the new files you create don't end up in any copy.")
+        };
+
+        // A state that cannot be read does not contradict the removal: still a success, but the
+        // user is told that the check was not possible.
+        if (dopo is null)
+        {
+            dettagli.Add(Loc.T("Non sono riuscito a rileggere lo stato del backup per conferma: dai un'occhiata alla pagina Backup.",
+                               "I wasn't able to read the backup state again to confirm: have a look at the Backup page."));
+        }
+
         return new EsitoPasso
         {
             Riuscita = true,
             Racconto = Loc.T("Backup automatico disattivato: le copie non partono più da sole. Non ho cancellato niente: le copie già fatte e la configurazione restano. Si riaccende con l'interruttore nella pagina Backup.",
                              "Automatic backup turned off: copies no longer start by themselves. I didn't delete anything: the copies already made and the setup stay. It goes back on with the switch on the Backup page."),
             Fatto = Loc.T("backup automatico disattivato", "automatic backup turned off"),
-            Dettagli = new List<string>
-            {
-                Loc.T("Se ti serve una copia adesso, la puoi avviare dalla pagina Backup.",
-                      "If you need a copy now, you can start one from the Backup page."),
-                Loc.T("Finché resta spento, i file nuovi che crei non finiscono in nessuna copia.",
-                      "While it stays off, the new files you create don't end up in any copy.")
-            }
+            Dettagli = dettagli
         };
     }
 }
